The independent cost estimate report sends formatting settings with every request, but nothing outside the view model can see or change them. The user is therefore tied to whatever settings the report opened with.

Let the report's view read and adjust the formatting in use, so that the next load picks up the changes. Also let it go back to the settings a newly opened report starts with, without reopening the report, and let it know when that has happened so it can refresh what it shows.

Reports whose formatting nobody touches must load exactly as they do now.

The view model asks its formatting factory for one instance in the constructor and keeps it in a private get-only property, _formattingViewModel. GetReportDto converts that instance with ToFormattingDto every time it builds a request. The comment there says the request carries the settings as they stand at that moment, which only matters if the settings can move between two loads. No code in these lines moves them, and the private modifier stops a view from doing so.

So the cause is narrow. The request side is already prepared for changing settings: the conversion is repeated on each call and its result is not stored. What is missing is a way in. Making the instance reachable is most of the feature, and the service call can keep its shape, with the same request type, the same SelectedComparisonId and the same source for FormattingSettings.

I replace the private property with a public one, ReportFormatting, with a private setter. FormattingViewModel can safely appear in a public signature, because the public constructor already takes its nested Factory type. A view can then bind to the object and edit whatever settings it offers. I assume it has editable settings, as its name and the existing comment suggest, but that is worth confirming before a view is built on it. I prefer ReportFormatting to something as plain as Formatting because the class has a large shared base, and a specific name is less likely to hide an inherited member.

Once the settings can be edited, sharing one instance across all requests has a consequence it did not have before: an edit stays for as long as the report is open. That is right for ordinary use, but it leaves no way back except closing the report and opening it again. Hence ResetReportFormatting, which asks the same factory for another instance and makes it the current one. The constructor has to hold on to the factory for this, so it goes into a readonly field.

I could instead copy the starting values at construction and write them back on reset. That would need knowledge of every individual setting, and it would go wrong quietly when a setting is added. Calling the factory again treats the settings as a whole and gives the reset the same source as a newly opened report. It relies on the factory producing a separate object on each call. That is probably so for a factory of this kind, but the registration should be checked, since a shared instance would make the reset do nothing useful.

Another way would be an extra optional constructor argument carrying the formatting, next to reportConfigurationToUse. It would help whoever opens the report but not the person looking at it, and it would touch how the view model is constructed. ViewQuotationComparisonIndependentCostEstimateReportAction opens this report by naming the view model as a type argument and in its ForReportViewModel attribute, so leaving the class name, base type and constructor signature alone means that action needs no attention.

Replacing the instance raises one more question: a view that bound to the old object would go on showing and editing settings that no longer reach the request. I add a plain event, ReportFormattingReset, raised after the new instance is in place, so a handler that reads ReportFormatting gets the object the next load will use. The base probably has its own property notification, but I would be guessing at its name and signature, and an EventHandler needs nothing beyond System. If the factory throws, the assignment never happens, the previous formatting stays in use and no event is raised.

Take a report opened with formatting instance A. Under the present lines the first load sends A converted, the second load sends A converted again, and no view can have altered A through this class in between. Under the new lines the same two loads with no interference still send A converted both times. If the view edits A between them, the second request carries the edited settings. If it then calls ResetReportFormatting, the factory supplies B, the event fires once, and the third load sends B converted with the starting settings.

Neither editing nor resetting fetches anything by itself; both take effect on the next load, and the documentation on the members says so. A request already built keeps the settings it was given, because GetReportDto reads ReportFormatting once while filling the request. Several existing comments describe a single instance serving every request, and those have to be reworded along with the code.

Tests should pin the untouched case first: two loads, one factory call, the same settings both times. Then an edit made through ReportFormatting should appear in the next request, and a reset should call the factory exactly once more, put the new object in ReportFormatting before the event reaches its handler, and leave SelectedComparisonId as it was. A reset with no subscriber should also pass without error.

@@ -1,9 +1,10 @@
 /*
  * Provides the independent cost estimate report for quotation comparisons by supplying one step to
  * a shared comparison-report base: fetching the report DTO. The request combines the comparison id
- * chosen in the options model with formatting settings taken from a formatting view model created
- * once in the constructor. Building the report model is left to the base, which receives the model
- * factory.
+ * chosen in the options model with formatting settings taken from a formatting view model. That view
+ * model is created in the constructor, is open to the view for changes, and can be replaced by a
+ * fresh one to return to the starting settings. Building the report model is left to the base, which
+ * receives the model factory.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The five type arguments fix the report, report model, display options model, DTO and options
-/// view model used by the shared base. GetReportDto is the only member overridden here.
+/// view model used by the shared base. GetReportDto is the only member overridden here. The other
+/// public members let a view adjust the formatting sent with the request and reset it.
 /// </summary>
 [ViewId("e80f78e2-3b2b-4a8d-8c5b-7e1cbfcf46f5")]
 [ReportDisplayOptionsModel(typeof(QuotationComparisonIndependentCostEstimateReportDisplayOptionsModel))]
@@ -40,10 +42,22 @@
         QuotationComparisonsIndependentCostEstimateReportDto, QuotationComparisonIndependentCostEstimateReportOptionsViewModel>
 {
     /// <summary>
-    /// Held as a private get-only property, so it can be assigned only in the constructor, and the
-    /// same instance serves every request.
+    /// Kept after construction so that a reset can create formatting with the starting settings.
     /// </summary>
-    private FormattingViewModel _formattingViewModel { get; }
+    private readonly FormattingViewModel.Factory _formattingViewModelFactory;
+
+    /// <summary>
+    /// The formatting settings sent with each report request. Changes made to this instance take
+    /// effect the next time the report is loaded. The same instance serves every request until
+    /// <see cref="ResetReportFormatting"/> replaces it.
+    /// </summary>
+    public FormattingViewModel ReportFormatting { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="ResetReportFormatting"/> has replaced <see cref="ReportFormatting"/>,
+    /// so that a view holding the previous instance can pick up the new one.
+    /// </summary>
+    public event EventHandler ReportFormattingReset;
 
     public QuotationComparisonIndependentCostEstimateReportViewModel(
         IClientEventBroker clientEventBroker,
@@ -69,22 +83,34 @@
             reportModelFactory,
             reportConfigurationToUse)
     {
-        // The factory is called once per view model rather than once per request, so each load
-        // converts this same instance.
-        _formattingViewModel = formattingViewModelFactory();
+        // The factory is called here for the starting settings and again only on a reset, never
+        // per request, so the loads between two resets convert the same instance.
+        _formattingViewModelFactory = formattingViewModelFactory;
+        ReportFormatting = formattingViewModelFactory();
     }
 
     protected override QuotationComparisonsIndependentCostEstimateReportDto GetReportDto()
     {
         // The SelectedComparisonId from the options model is passed through unchanged. The
-        // formatting instance is converted to a DTO afresh on each call, so the request carries
-        // its settings as they stand at that moment.
+        // current formatting instance is converted to a DTO afresh on each call, so the request
+        // carries its settings as they stand at that moment, with any changes made by the view.
         return ReportQueryService.GetQuotationComparisonIndependentCostEstimateReport(
             new GetQuotationComparisonIndependentCostEstimateReportRequest
             {
                 SelectedComparisonId = ReportOptions.ReportOptionsModel.SelectedComparisonId,
-                FormattingSettings = _formattingViewModel.ToFormattingDto()
+                FormattingSettings = ReportFormatting.ToFormattingDto()
             })
             .ReportDto;
     }
+
+    /// <summary>
+    /// Discards the changes made to <see cref="ReportFormatting"/> by replacing it with a new
+    /// instance from the factory. The report is not reloaded; the next load uses the new instance.
+    /// </summary>
+    public void ResetReportFormatting()
+    {
+        // Assigned before the event is raised, so handlers already read the new instance.
+        ReportFormatting = _formattingViewModelFactory();
+        ReportFormattingReset?.Invoke(this, EventArgs.Empty);
+    }
 }
